The fish group's show schedule is hard-wired. It only appears between 06:00 and 19:59 local time. It waits 300 seconds after start-up and between shows, it becomes visible 1.5 seconds after a show starts, and both the island and play views always trigger it. Designers cannot tune any of this, for example for a night event, a shorter test cooldown or turning it off in one view, without changing code. These should be inspector settings on the prefab. Their defaults must reproduce today's behaviour exactly. A window that runs past midnight should also work.

Today the component reacts to the "CameraStatus" event in onCameraChange. If no animation is running and the camera is in the island view, it calls WhereToShow(0). In the play view it calls WhereToShow(1). WhereToShow reads DateTime.Now and only goes on when t.Hour > 5 && t.Hour < 20 && Time.time - time > 300. In that case it calls showPlace and resets time to Time.time. The show coroutine then sets isAni, waits a fixed 1.5 seconds, turns the container on, waits one particle lifetime and turns it off again. Every number that decides whether and when the fish appear is a literal in the code. The only inspector knob is radius.

That is the gap I want to close. The schedule is content tuning, not logic. Anyone who wants an evening event, a quicker cooldown while testing, or the effect only in one view must change code and rebuild. The file already uses [SerializeField, Range(...)] for radius. Moving the remaining schedule values into serialized fields of the same shape is the natural next step, and it keeps the prefab as the single place where the effect is tuned.

I settle on seven settings, all about when the group shows. firstHour and lastHour bound the window. cooldown is the minimum gap. waitBeforeFirstShow says whether the first show also waits a full cooldown after Awake. appearDelay replaces the 1.5 seconds in show. showOnIsland and showOnPlay gate the two camera views. All of them answer "when does the fish group appear", so the change stays one feature and not a grab bag. I leave the spot table in showPlace alone: where the fish land is a separate question from when they land.

For the hours, the present condition is exclusive on both sides, 5 and 20. Exclusive bounds are awkward in an inspector, because "from 6 to 19" reads more naturally than "after 5 and before 20". So I make the new fields inclusive hours, defaulting to 6 and 19. t.Hour > 5 is the same as t.Hour >= 6 for integers, and t.Hour < 20 is the same as t.Hour <= 19. The defaults therefore cover exactly the same hours as today. Range(0, 23) on both ints keeps values inside what DateTime.Hour can return.

A fixed start-before-end test cannot express a window over midnight, and a night show is one of the more likely reasons to touch this at all. So the check moves into a small helper, IsInShowWindow. When firstHour <= lastHour it keeps the plain range test. When firstHour is larger, it treats the window as wrapping and accepts hour >= firstHour || hour <= lastHour. When both ends are equal, the first branch gives a one-hour window, which seems the least surprising reading. I considered adding a separate "wrap" flag, but the ordering of the two hours already carries that meaning.

The cooldown literal 300 becomes a float field with a default of 300 and a Range from 0 to 3600. The comparison keeps its strict greater-than, so the timing at the boundary does not move. Time.time is in seconds, so the field is in seconds too.

The first-show wait needs a little care. Today time is set in Awake, so the very first show also has to wait 300 seconds. That is a side effect of reusing one timer rather than an obvious design choice. A designer who shortens the cooldown to test may also want the first show to come right away. I add a private hasShown flag, set whenever a show starts, and a helper IsCooledDown. It returns true immediately when nothing has shown yet and waitBeforeFirstShow is cleared. Otherwise it falls back to Time.time - time > cooldown. With the default true, the first branch never fires and behaviour matches the current code. The Awake line stays as it is, but it gets a comment saying the cooldown is measured from there. I considered offsetting time backwards in Awake instead. That would depend on Time.time being large enough and is harder to read than an explicit flag.

appearDelay replaces the literal 1.5f in show, with a default of 1.5 and a Range from 0 to 10. Nothing else in the coroutine changes. isAni is still set before the wait, so the overlap guard covers the delay as it does now. The comment above the coroutine only mentions the lifetime, so I extend it to say the container turns on after appearDelay.

The two view toggles go straight into onCameraChange, ahead of the existing !isAni and status checks. When a view is switched off, WhereToShow is never called for it. The timer is not reset, so switching back on later does not cost an extra cooldown. Both default to true.

Comments that the change would make false need mending. The comment in WhereToShow currently states the 06:00 to 19:59 window and the 300 s wait. I rewrite it in terms of the fields and mention the first-show exception. The part saying the timer resets only when a show starts stays true, because time = Time.time still sits next to the showPlace call. The showPlace documentation about which places each type can pick is untouched and remains accurate. The new field comments explain the inclusive, wrapping hours, since an inspector Range alone cannot say that.

Two examples. Suppose the local hour is 5 and Time.time is 400 with time still at 0 from Awake. Today 5 > 5 is false, so nothing shows. With the defaults, IsInShowWindow(5) checks 5 >= 6, which is false, so nothing shows either. If the hour is 19, today 19 < 20 holds and the new 19 <= 19 holds, so both show. Now set firstHour to 20 and lastHour to 5. At hour 22 the wrap branch gives 22 >= 20, true. At hour 12 it gives 12 >= 20 false and 12 <= 5 false, so no show. Today's code could never show at 22.

For the cooldown, take Time.time 200 after Awake at 0. Today 200 > 300 is false and nothing shows. With waitBeforeFirstShow cleared and hasShown still false, IsCooledDown returns true and the group shows. time becomes 200 and hasShown becomes true. A camera change at Time.time 350 then gives 150 > 300, false, so the usual cooldown applies from the second show on.

Callers are unaffected. The public and static surface (fish, init, _init, OnEnable, OnDisable) keeps its names and signatures. The event name and event wiring stay the same. No saved data or server format is involved. The new fields are private with [SerializeField], so the existing prefab picks up the defaults on load and behaves as before until someone edits them.

A test should pin down IsInShowWindow at the edges. With the defaults, hours 5 and 20 must be false and hours 6 and 19 true. With the wrapped 20..5 setting, hours 20, 23, 0 and 5 must be true and 6 and 19 false. With equal ends, only that one hour counts. For IsCooledDown, a test should show that with the default flag the first call before cooldown elapses is false. With the flag cleared, the first call is true and the next call inside the cooldown is false. A play-mode check can confirm that, with showOnPlay off, a play-view camera change never starts the coroutine.

@@ -5,6 +5,7 @@
 public class FishGroup : MonoBehaviour {
 
 	private bool isAni = false;
+	private bool hasShown = false;
 	public static GameObject fish;
 	private static Transform position;
 	private static Transform area;
@@ -14,10 +15,30 @@
 
 	[SerializeField,Range(0f, 0.2f)] private float radius = 0.2f;
 
+	// Show schedule. Hours are local and both ends are inclusive; when firstHour is later than
+	// lastHour the window runs over midnight, e.g. 20 to 5 shows from 20:00 to 05:59.
+	[SerializeField,Range(0, 23)] private int firstHour = 6;
+	[SerializeField,Range(0, 23)] private int lastHour = 19;
+
+	// Minimum number of seconds between the start of one show and the start of the next.
+	[SerializeField,Range(0f, 3600f)] private float cooldown = 300f;
+
+	// When set, the first show also waits a full cooldown after Awake; when cleared, the group may
+	// show on the first camera change that falls inside the window.
+	[SerializeField] private bool waitBeforeFirstShow = true;
+
+	// Seconds between the start of a show and the container becoming visible.
+	[SerializeField,Range(0f, 10f)] private float appearDelay = 1.5f;
+
+	// Which camera views may trigger a show.
+	[SerializeField] private bool showOnIsland = true;
+	[SerializeField] private bool showOnPlay = true;
+
 	private static FishGroup mInstance = null;
 
 	void Awake(){
 	
+		// The cooldown before the first show is measured from here, unless waitBeforeFirstShow is cleared.
 		time = Time.time;
 	}
 
@@ -33,11 +54,11 @@
 
 	void onCameraChange(object args)
 	{
-		if(!isAni && Global.camera.status == CameraStatus.Island)
+		if(showOnIsland && !isAni && Global.camera.status == CameraStatus.Island)
 		{
 			WhereToShow(0);
 		}
-		if(!isAni && Global.camera.status == CameraStatus.Play)
+		if(showOnPlay && !isAni && Global.camera.status == CameraStatus.Play)
 		{
 			WhereToShow(1);
 		}
@@ -47,12 +68,31 @@
 	
 		DateTime t = DateTime.Now;
 
-		// Shows only from 06:00 to 19:59 local time, and at least 300 s after Awake or the last
-		// show; the timer resets only when a show starts.
-		if (t.Hour > 5 && t.Hour < 20 && Time.time - time > 300) {
+		// Shows only inside the firstHour..lastHour window and at least cooldown seconds after Awake
+		// or the last show; the first show skips the wait when waitBeforeFirstShow is cleared. The
+		// timer resets only when a show starts.
+		if (IsInShowWindow (t.Hour) && IsCooledDown ()) {
 			showPlace (code);
 			time = Time.time;
+			hasShown = true;
 		}
+	}
+
+	bool IsInShowWindow(int hour) {
+
+		if (firstHour <= lastHour) {
+			return hour >= firstHour && hour <= lastHour;
+		}
+		// The window wraps past midnight.
+		return hour >= firstHour || hour <= lastHour;
+	}
+
+	bool IsCooledDown() {
+
+		if (!hasShown && !waitBeforeFirstShow) {
+			return true;
+		}
+		return Time.time - time > cooldown;
 	}
 
 	public static void init()
@@ -138,11 +178,12 @@
 
 	IEnumerator show(){
 	
-		// isAni blocks overlapping shows. The container stays visible for one particle lifetime.
+		// isAni blocks overlapping shows. The container turns on appearDelay seconds after the show
+		// starts and stays visible for one particle lifetime.
 		if(!isAni)
 		{
 			isAni = true;
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(appearDelay);
 			position.gameObject.SetActive (true);
 			yield return new WaitForSeconds (transform.FindChild ("Container/Area/Fish").GetComponent<ParticleSystem> ().startLifetime);
 			position.gameObject.SetActive (false);
